The info panel in the common window creates a tab's custom content panel only for the first such tab it shows. Every later tab reuses that panel, even when it asks for a different content prefab. It keeps showing and refreshing the first tab's view. Switching from a custom-content tab to a plain text tab also leaves the old custom panel on screen next to the text.

Each tab should show its own content prefab. Tabs that share a prefab should keep sharing one panel, and a plain text tab should hide any custom content panel.

Today `InitFromWindowTabContent` has two branches. When the tab has a `contentPanel`, it hides `contentDefault`. Then, guarded by `contentPanelInited`, it instantiates the prefab under `contentPanel.transform`, grabs its `ContentPanelController` and sets the flag. After that it calls `UpdateInfo()` if a controller exists. Otherwise it calls `HideItemInfoPanels()`, turns `contentDefault` on and fills in the header and info texts. The comment above the instantiation admits the limitation: later tabs reuse the first panel even if their prefab differs. So a window that mixes several custom tabs can never show anything but the first one.

A concrete case: tab A carries prefab P1 and tab B carries prefab P2. Showing A creates an instance of P1 and refreshes its controller. Showing B then skips instantiation because `contentPanelInited` is true, and calls `UpdateInfo()` on P1's controller again. B's content never appears. If a text tab C is shown after A, the else branch turns `contentDefault` on but does nothing to the P1 instance. That instance most likely stays visible, because nothing in this class ever deactivates it.

What I want is simple. The panel remembers which prefab its current instance came from and throws the instance away when a tab asks for a different one. Tabs that use the same prefab still share one instance and only get `UpdateInfo()`, which keeps the cheap path that the once-only flag gave. A text tab hides the current instance rather than destroying it. Going back to the custom tab then only re-activates and refreshes it.

To do that I need two more fields next to `contentPanelController` and `contentPanelInited`. One holds the prefab the instance came from. The other holds a handle to the instance itself so it can be hidden or destroyed. The prefab can be tested as a bool, so it is a `UnityEngine.Object`. I store it as `Object`, which with `using UnityEngine;` and no `using System;` in scope resolves to the Unity type. Comparing it against `_tabContent.contentPanel` then uses Unity's object equality. For the instance I keep its `Transform`, taken from `contentPanelGO.transform`, which the code already uses. That avoids guessing the exact return type of `InstantiateUIObject`. From the transform I can reach `.gameObject` for `SetActive` and `Destroy`.

I considered keying the rebuild on the `WindowTabContent` reference instead of the prefab. That would rebuild the panel on every tab switch even when two tabs share one prefab, and it would lose state for no reason. Keying on the prefab is the natural reading of the existing comment. I also keep `contentPanelInited` instead of replacing it with a null check on the instance. It is protected, subclasses may read it, and it still means exactly what it says.

The teardown goes into a small protected helper. If the instance exists, it deactivates it and calls `Destroy` on its game object. Deactivating first matters because `Destroy` is deferred to the end of the frame, and the new instance is parented under the same `contentPanel.transform` in that same frame. Without that, a layout group would briefly lay out both. The helper then clears the instance, controller and prefab references and resets `contentPanelInited` to false. The normal creation path right after it then builds the new panel, so there is only one place that instantiates. In the content branch the check becomes: if already inited and the remembered prefab differs from the tab's, tear down. Then the existing `if (!contentPanelInited)` block runs as before and also records the instance and the prefab.

After creation or reuse, the instance is explicitly set active before `UpdateInfo()`, because a previous text tab may have hidden it. In the else branch I hide the instance when one exists, next to the existing `HideItemInfoPanels()`. I guard with the Unity bool check on the transform rather than with `contentPanelInited` alone. If something else destroyed the child, the reference reads as null and I don't want an exception there. I deliberately hide only the instance and not the `contentPanel` container. That container might also hold or wrap `contentDefault`, and turning it off could hide the text view I am trying to show. The comment in the else branch gets updated to say it restores the default view after a research item or a custom content panel replaced it. The comment above instantiation is now false and gets replaced with one describing the prefab-keyed reuse.

Edge cases. A prefab without a `ContentPanelController` still gets instantiated and shown, and the existing comment about never being refreshed stays true. `contentPanelController` is nulled on teardown, so a stale controller from the old prefab can never be refreshed for the new one. Showing the same custom tab twice in a row changes nothing beyond `SetActive(true)` and `UpdateInfo()`. `InitFromItemDescription` is untouched. The caller that pushes `windowTabContent` into `infoPanel.InitFromWindowTabContent` keeps the same signature. `ResearchDescription` only enumerates `DefaultInfoPanelController` instances, so it is unaffected.

With the new lines, the A, B, C example goes like this. A creates an instance of P1 and records P1. B sees P2 differs from P1, hides and destroys the P1 instance, creates P2, records it and refreshes its controller. C hides the P2 instance and shows the header and info texts. Returning to B finds P2 still recorded, re-activates the existing instance and calls `UpdateInfo()` without instantiating. A test in play mode should pin down several things. Two tabs with different prefabs must leave exactly one live child under `contentPanel` with the second prefab's controller. Two tabs sharing a prefab must not create a second instance. A text tab must leave the instance inactive, and going back must reactivate the same object.

@@ -14,6 +14,8 @@
 
     protected ContentPanelController contentPanelController;
     protected bool contentPanelInited;
+    protected Object contentPanelPrefab;
+    protected Transform contentPanelInstance;
 
     /// <summary>
     /// Show window for Item (machine, material, order etc.)
@@ -54,14 +56,25 @@
         if (_tabContent.contentPanel)
         {
             contentDefault.SetActive(false);
-            // The content panel is instantiated only once per info panel; later tabs reuse it even
-            // if their contentPanel prefab differs.
+            // Tabs sharing a contentPanel prefab reuse one instance; a tab with a different prefab
+            // replaces the current instance with its own.
+            if (contentPanelInited && contentPanelPrefab != _tabContent.contentPanel)
+            {
+                DestroyContentPanel();
+            }
             if (!contentPanelInited)
             {
                 var contentPanelGO = Singleton.Instance.gameManager.InstantiateUIObject(_tabContent.contentPanel);
                 contentPanelGO.transform.SetParent(contentPanel.transform, false);
+                contentPanelInstance = contentPanelGO.transform;
+                contentPanelPrefab = _tabContent.contentPanel;
                 contentPanelController = contentPanelGO.GetComponent<ContentPanelController>();
                 contentPanelInited = true;
+            }
+            // A previous text tab may have hidden the instance.
+            if (contentPanelInstance)
+            {
+                contentPanelInstance.gameObject.SetActive(true);
             }
             // Prefabs without a ContentPanelController are still shown but never refreshed.
             if (contentPanelController)
@@ -71,8 +84,13 @@
         }
         else
         {
-            // Restores the default text view after a research item may have replaced it.
+            // Restores the default text view after a research item or a tab content panel may
+            // have replaced it.
             HideItemInfoPanels();
+            if (contentPanelInstance)
+            {
+                contentPanelInstance.gameObject.SetActive(false);
+            }
             contentDefault.SetActive(true);
             headerText.text = _tabContent.headerTxt;
             infoText.text = _tabContent.infoTxt;
@@ -86,4 +104,21 @@
     {
         researchInfopanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Remove the instantiated tab content panel so the next tab can create its own.
+    /// </summary>
+    protected void DestroyContentPanel()
+    {
+        if (contentPanelInstance)
+        {
+            // Destroy is deferred to the end of the frame, so hide it now to keep it out of layout.
+            contentPanelInstance.gameObject.SetActive(false);
+            Destroy(contentPanelInstance.gameObject);
+        }
+        contentPanelInstance = null;
+        contentPanelController = null;
+        contentPanelPrefab = null;
+        contentPanelInited = false;
+    }
 }
